Stored text in the wound assessment's enum columns that no longer parses is silently lost. The enum properties read such text as a fallback value or leave it out of a list, and assigning what was read replaces the stored text. A simple load, edit and save can therefore turn an unrecognised drainage amount into a recorded "None".

Assigning back what was read must leave unrecognised text in place, for single values and for list entries alike. Callers also need to be able to find out which text is unrecognised, and to drop it deliberately. Recognised and blank text must behave as today.

The enum properties of PatientWoundAssessment are typed views over text fields. When the text parses, reading and writing are symmetrical. When it does not parse, reading gives a substitute: Undefined for WoundStatus, None for DrainageAmount and null for Stage. The caller receives an ordinary value and has no sign that the column holds something else.

The loss happens in the setters. WoundStatus and DrainageAmount always store value.ToString(), and Stage stores null when it is given null. None of them looks at what the field holds first. A caller that reads a property and assigns the same value back therefore overwrites text it never saw.

Suppose _drainageAmountStr holds "Copious" and the enum has no such member. DrainageAmount reads as None, and assigning None writes "None" into the field. The row then states that there was no drainage, which is a clinical finding nobody made. With the new setter, the same assignment returns early and the field still holds "Copious".

This round trip is a realistic path. AddWoundAssessmentDialog copies Stage, DrainageAmount and DrainageTypes out of an assessment into its own properties, and it assigns WoundStatus and WoundDressingTypes from its own properties before it calls Save. It probably writes the remaining values back in the same way, so changing only the notes would be enough to lose an unrecognised value.

The two list properties have the same problem in a partial form. Suppose _drainageTypeStr holds "Serous,Foul" and only Serous is a member of DrainageType. The caller can at best receive Serous, and assigning that list back stores "Serous". With the new setter the stored text is "Serous,Foul", because the entry that cannot be read is carried over behind the assigned ones.

For the single values I keep the text only when two conditions hold together: the stored text is non-blank and unreadable, and the assigned value is exactly the substitute that the getter returns for it. Any other value is a real choice and replaces the text as it does today. If _drainageAmountStr is null or blank, assigning None still stores "None", so a newly created assessment is filled in as before.

There is one ambiguity I cannot resolve inside a setter. A user who looks at "Copious", decides the right answer is None and assigns None looks the same as a caller that merely returns what it read. I prefer to keep the text in that case, because keeping it is reversible and overwriting it is not. The deliberate case needs its own route, so I add DiscardUnreadableText, which replaces unreadable single values with their substitutes and removes unreadable list entries.

Keeping text quietly is only useful if somebody can find it. GetUnreadableText returns a dictionary keyed by property name, with the whole text for a single value and only the unreadable entries for a list. A screen can use it to warn the user before offering to discard. It is empty when every enum column is blank or fully readable.

One alternative is to throw from the getters when the text does not parse. That would stop existing callers from opening such an assessment at all, although they get a usable object today. Another is to remember in a flag whether the value was read before it was assigned, but that ties the outcome to call order, and the flag would need its own handling in undo and serialization. Deciding from the text field alone avoids both problems.

The list getters need care as well. They compare the joined cache with the stored text, and with a retained "Foul" that comparison could never match, so every read would parse again. I also do not want to rely on how TryParseList treats an entry it does not know; it probably skips it, but that still has to be checked. Both getters therefore work from the readable part of the text. For "Serous,Foul" that part is "Serous", and when every entry is readable the text is passed on unchanged, spacing included.

Readability is decided with the same TryParse extension that Stage already uses, called with each concrete enum type. List entries are trimmed and blank ones are ignored before that check. I keep the SetPropertyValue calls inside the setters, since the overload without a name probably derives the property name from its caller. DiscardUnreadableText passes names explicitly, and for the lists it uses "DrainageType" and "WoundDressing", as the setters do.

Two side effects are worth knowing. A retained entry moves to the end of the list text, so "Foul,Serous" becomes "Serous,Foul" after an assignment; no entry is lost, but the order of the text is not guaranteed. The combined text can also be longer than the assigned list alone, so the column lengths should be checked against long selections. Returning the same list does not add any entries to the text.

The comment on Stage says that setting null stores null text, which is no longer true when the stored text is unreadable, so it has to be reworded. The comment in the DrainageTypes getter must also say that the comparison uses only the readable entries. I extend the header comment so that the rule for all five properties is stated once.

Tests should load each of the five columns with text outside its enum, assign back what the property returns, and check that the stored text survives. They should also assign a different recognised value and see it stored, assign None over blank text and see "None", and assign an empty list over "Serous,Foul" and see "Foul". A last group should check that GetUnreadableText reports exactly the offending text, and that it is empty after DiscardUnreadableText while readable entries remain.

@@ -3,7 +3,9 @@
  * and registers it for change tracking by its id, parent wound id, notes and version fields. Enum
  * and enum-list properties are stored as text columns and exposed through typed properties, which
  * parse the text and keep a non-serialized cache that is rebuilt whenever it no longer matches the
- * text. Create goes through the data portal, whose DataPortal_Create stamps creator and modifier,
+ * text. Text that cannot be parsed is kept when the value read for it is assigned back; it can be
+ * listed with GetUnreadableText and dropped with DiscardUnreadableText.
+ * Create goes through the data portal, whose DataPortal_Create stamps creator and modifier,
  * and then sets the parent wound id. DataPortal_Update stamps the modifier again before the base
  * update, and RegisterState copies the persisted fields for mobile serialization.
  */
@@ -94,6 +96,11 @@
 			}
 			set
 			{
+				// Unreadable text reads as Undefined, so assigning Undefined back must not replace
+				// text the caller never saw.
+				if (value == WoundStatus.Undefined && IsWoundStatusUnreadable)
+					return;
+
 				_woundStatus = value;
 				// The cache is set first so the getter's name comparison matches on the next read;
 				// only the text goes through SetPropertyValue and is persisted.
@@ -164,6 +171,10 @@
 			}
 			set
 			{
+				// Unreadable text reads as None; see the WoundStatus setter.
+				if (value == DrainageAmount.None && IsDrainageAmountUnreadable)
+					return;
+
 				_drainageAmount = value;
 				SetPropertyValue(ref _drainageAmountStr, value.ToString());
 			}
@@ -178,27 +189,31 @@
 		{
 			get
 			{
-				// The cache is compared with the stored text by joining it with commas, the same
-				// separator used to split the text and to write it.
-				if (_drainageTypes == null || _drainageTypes.ToString(",") != _drainageTypeStr)
-					_drainageTypes = _drainageTypeStr.TryParseList<DrainageType>(',');
+				// The cache is compared with the readable entries of the stored text by joining it
+				// with commas, the same separator used to split the text and to write it.
+				var readableText = GetReadableText(_drainageTypeStr, IsDrainageType);
+				if (_drainageTypes == null || _drainageTypes.ToString(",") != readableText)
+					_drainageTypes = readableText.TryParseList<DrainageType>(',');
 
 				return _drainageTypes;
 			}
 			set
 			{
+				// Unreadable entries are not in the list a caller reads, so they are carried over.
+				var text = KeepUnreadableEntries(value.ToString(","), _drainageTypeStr, IsDrainageType);
+
 				_drainageTypes = value;
 				// The explicit name passed is the column name DrainageType, not the property name
 				// DrainageTypes; the WoundDressingTypes setter does the same with WoundDressing.
-				SetPropertyValue(ref _drainageTypeStr, value.ToString(","), "DrainageType");
+				SetPropertyValue(ref _drainageTypeStr, text, "DrainageType");
 			}
 		}
 
         [Property(Column = "Stage", Type = "String", Length = 50, Access = "field")]
         private string _stageStr;
 		/// <summary>
-		/// Has no cache and parses on every read; setting null stores null text, and text that
-		/// cannot be parsed reads back as null.
+		/// Has no cache and parses on every read. Text that cannot be parsed reads back as null, and
+		/// setting null leaves such text in place; otherwise setting null stores null text.
 		/// </summary>
 		public Stage? Stage
 		{
@@ -208,6 +223,9 @@
 			}
 			set
 			{
+				if (!value.HasValue && IsStageUnreadable)
+					return;
+
 				SetPropertyValue(ref _stageStr, value.HasValue ? value.ToString() : null);
 			}
 		}
@@ -232,15 +250,18 @@
 		{
 			get
 			{
-				if (_dressingTypes == null || _dressingTypes.ToString(",") != _woundDressingStr)
-					_dressingTypes = _woundDressingStr.TryParseList<WoundDressingType>(',');
+				var readableText = GetReadableText(_woundDressingStr, IsWoundDressingType);
+				if (_dressingTypes == null || _dressingTypes.ToString(",") != readableText)
+					_dressingTypes = readableText.TryParseList<WoundDressingType>(',');
 
 				return _dressingTypes;
 			}
 			set
 			{
+				var text = KeepUnreadableEntries(value.ToString(","), _woundDressingStr, IsWoundDressingType);
+
 				_dressingTypes = value;
-				SetPropertyValue(ref _woundDressingStr, value.ToString(","), "WoundDressing");
+				SetPropertyValue(ref _woundDressingStr, text, "WoundDressing");
 			}
 		}
 
@@ -269,6 +290,120 @@
         #endregion //Properties
 
         #region Business Methods
+
+		#region Unreadable Text
+
+		private bool IsWoundStatusUnreadable
+		{
+			get { return !string.IsNullOrWhiteSpace(_woundStatusStr) && !_woundStatusStr.TryParse<WoundStatus>().HasValue; }
+		}
+
+		private bool IsDrainageAmountUnreadable
+		{
+			get { return !string.IsNullOrWhiteSpace(_drainageAmountStr) && !_drainageAmountStr.TryParse<DrainageAmount>().HasValue; }
+		}
+
+		private bool IsStageUnreadable
+		{
+			get { return !string.IsNullOrWhiteSpace(_stageStr) && !_stageStr.TryParse<Stage>().HasValue; }
+		}
+
+		/// <summary>
+		/// Returns the stored text that the enum properties cannot parse, keyed by property name. For
+		/// the list properties only the unreadable entries are returned.
+		/// </summary>
+		public IDictionary<string, string> GetUnreadableText()
+		{
+			var result = new Dictionary<string, string>();
+
+			if (IsWoundStatusUnreadable)
+				result.Add("WoundStatus", _woundStatusStr);
+			if (IsDrainageAmountUnreadable)
+				result.Add("DrainageAmount", _drainageAmountStr);
+			if (IsStageUnreadable)
+				result.Add("Stage", _stageStr);
+
+			var drainageTypes = GetUnreadableEntries(_drainageTypeStr, IsDrainageType);
+			if (drainageTypes.Count > 0)
+				result.Add("DrainageTypes", string.Join(",", drainageTypes));
+
+			var dressingTypes = GetUnreadableEntries(_woundDressingStr, IsWoundDressingType);
+			if (dressingTypes.Count > 0)
+				result.Add("WoundDressingTypes", string.Join(",", dressingTypes));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces unreadable text with the value it reads as, and removes unreadable list entries.
+		/// </summary>
+		public void DiscardUnreadableText()
+		{
+			if (IsWoundStatusUnreadable)
+				SetPropertyValue(ref _woundStatusStr, WoundStatus.Undefined.ToString(), "WoundStatus");
+			if (IsDrainageAmountUnreadable)
+				SetPropertyValue(ref _drainageAmountStr, DrainageAmount.None.ToString(), "DrainageAmount");
+			if (IsStageUnreadable)
+				SetPropertyValue(ref _stageStr, null, "Stage");
+
+			if (GetUnreadableEntries(_drainageTypeStr, IsDrainageType).Count > 0)
+				SetPropertyValue(ref _drainageTypeStr, GetReadableText(_drainageTypeStr, IsDrainageType), "DrainageType");
+			if (GetUnreadableEntries(_woundDressingStr, IsWoundDressingType).Count > 0)
+				SetPropertyValue(ref _woundDressingStr, GetReadableText(_woundDressingStr, IsWoundDressingType), "WoundDressing");
+		}
+
+		private static bool IsDrainageType(string entry)
+		{
+			return entry.TryParse<DrainageType>().HasValue;
+		}
+
+		private static bool IsWoundDressingType(string entry)
+		{
+			return entry.TryParse<WoundDressingType>().HasValue;
+		}
+
+		private static List<string> SplitEntries(string text)
+		{
+			var result = new List<string>();
+			if (text == null)
+				return result;
+
+			foreach (var entry in text.Split(','))
+			{
+				if (!string.IsNullOrWhiteSpace(entry))
+					result.Add(entry.Trim());
+			}
+
+			return result;
+		}
+
+		private static List<string> GetUnreadableEntries(string text, Predicate<string> canRead)
+		{
+			return SplitEntries(text).FindAll(x => !canRead(x));
+		}
+
+		private static string GetReadableText(string text, Predicate<string> canRead)
+		{
+			// Fully readable text is returned exactly as stored.
+			if (GetUnreadableEntries(text, canRead).Count == 0)
+				return text;
+
+			return string.Join(",", SplitEntries(text).FindAll(canRead));
+		}
+
+		private static string KeepUnreadableEntries(string newText, string storedText, Predicate<string> canRead)
+		{
+			var entries = GetUnreadableEntries(storedText, canRead);
+			if (entries.Count == 0)
+				return newText;
+
+			if (!string.IsNullOrEmpty(newText))
+				entries.Insert(0, newText);
+
+			return string.Join(",", entries);
+		}
+
+		#endregion //Unreadable Text
 
         #region Factory Methods
 
